When a sheet carries stored XML fragments, the OfficeDocumentSettings block always repeats them next to what is produced from the sheet itself. An export that should reflect only the sheet's current state has no way to leave that carried-over text out.

Let code that uses the report writer choose to omit the stored fragments, the stored stylesheet included. With that choice made, stored attributes should also stop being a reason to write the block, so a sheet with nothing else to report produces no block at all. Unless someone asks for it, output must stay exactly as it is now.

WriteReport decides two things from the same source. GeneratedAtFirstOpeningAndOnActivating refreshes the data connections and then returns true as soon as sheet.tables exists and its attributes hold at least one item. A little later WriteReport asks the same question again to decide whether to keep the attribute bag. Neither check takes anything from the caller, so stored attributes always bring the block into being and always end up inside it.

That is right for a faithful round trip and wrong for an export meant to show only what the sheet holds now. The header comment describes the stored parts as raw XML fragments, which sit beside groups, filter rows and table styles built from the sheet. A caller wanting only the second sort would have to strip the first from finished XML, or empty the sheet's attributes before exporting, and that would alter the document just to change one output.

The convenient fact is that a null bag already means "skip every stored-fragment step", as the comment above the declaration says. So I don't need a condition around each fragment; I need one place that decides whether there is a bag. I put that in a private helper, GetStoredAttributes, which returns null when the option is off, when sheet.tables is null, or when the attributes hold no items, and the bag otherwise. Both the early decision and WriteReport ask it, so they cannot drift apart. If only WriteReport honoured the option, a sheet with nothing but stored attributes would still get a block that stored data alone had triggered.

For the switch I choose a settable property, IncludeStoredFragments, backed by a field that starts as true. SheetXmlWriter constructs this class from an exporter and calls WriteReport with two arguments; both signatures stay as they are, so that path keeps the default and the present behaviour. An extra argument on WriteReport would work too, but the choice belongs to the whole report, and the early decision needs it as well as the writing. I also considered choosing fragments one kind at a time. Then the early decision would have to know which stored items are still wanted, which is a good deal more machinery than the need justifies.

Take a sheet whose attributes hold two items, with no data connections and no active chart or validation items. Under the present lines the count of 2 is above 0, the method returns true, and the block is written with the stored text in it. With the property left at true the helper returns the same bag and the result is the same. With it set to false the helper returns null, the first check falls through, and since nothing else qualifies WriteReport returns without writing an element.

Now give that sheet one data connection. With the option off, the connection still justifies the block, so the start element, groups and filter rows are written as before and the table style for the connection still appears. Only the stored parts drop out, because attributeBag is null. A sheet with no stored items gives the same output under either setting, since the helper returns null both ways.

One consequence deserves to be stated plainly: groups and filter rows have never been a reason to write the block by themselves. If stored attributes were the only reason, switching them off removes the groups and filter rows along with them. I keep that rule, because letting groups trigger the block would be a different change. The refresh still runs first in either mode, so the helper reads sheet.tables at the same point in the sequence as the present check does.

Tests should pin the default first: a sheet with stored items gives identical text when the property is untouched and when it is explicitly true. Then, with it false, the stored-only sheet should leave the writer empty, and the sheet with a connection should keep its table style while containing none of the stored text, including the stylesheet. The header comment states when nothing is written, so it has to mention the option too.

@@ -2,7 +2,9 @@
  * Writes the sheet's OfficeDocumentSettings block to an XmlTextWriter, using the workbook and
  * sheet taken from a ReportExporter. WriteReport first refreshes the sheet's data connections, and
  * it writes nothing unless there are stored table attributes, data connections, or active chart or
- * validation items. Inside the block it emits groups and filter rows, stored raw XML fragments,
+ * validation items. With IncludeStoredFragments switched off, the stored attributes neither count
+ * towards that decision nor appear in the output. Inside the block it emits groups and filter
+ * rows, stored raw XML fragments,
  * and one table-style element per data connection with its bands and custom colours. It also
  * writes a stylesheet whose template match values are rewritten through the sheet's connection
  * settings.
@@ -40,6 +42,19 @@
 
 		private ReportExporter exporter;
 
+		private bool includeStoredFragments = true;
+
+		/// <summary>
+		/// Whether the fragments stored with the sheet's tables, the stylesheet included, are
+		/// written. True by default. When false, stored attributes are also no reason to write the
+		/// block, so a sheet that has nothing else to report writes nothing.
+		/// </summary>
+		internal bool IncludeStoredFragments
+		{
+			get { return includeStoredFragments; }
+			set { includeStoredFragments = value; }
+		}
+
 		internal ReportXmlWriter(ReportExporter m3)
 		{
 			exporter = m3;
@@ -53,13 +68,9 @@
 			{
 				return;
 			}
-			// The attribute bag is kept only when it holds items; a null bag makes every
-			// stored-fragment step below skip.
-			AttributeBag attributeBag = null;
-			if (sheet.tables != null && sheet.tables.Attributes.Items.Count > 0)
-			{
-				attributeBag = sheet.tables.Attributes;
-			}
+			// The bag is null when nothing is stored or stored fragments are left out; a null bag
+			// makes every stored-fragment step below skip.
+			AttributeBag attributeBag = GetStoredAttributes();
 			p_oxtw.WriteStartElement("OfficeDocumentSettings");
 			p_hsmh.WriteGroups(p_oxtw);
 			p_hsmh.WriteFilterRows(p_oxtw);
@@ -127,12 +138,31 @@
 			}
 			p0.WriteRaw(XmlHelper.GetFirstChild(xmlDocument).OuterXml);
 		}
+
+		/// <summary>
+		/// Returns the sheet's stored attributes, or null when they hold no items or when
+		/// IncludeStoredFragments is false.
+		/// </summary>
+		private AttributeBag GetStoredAttributes()
+		{
+			if (!includeStoredFragments || sheet.tables == null)
+			{
+				return null;
+			}
+			AttributeBag attributes = sheet.tables.Attributes;
+			if (attributes.Items.Count > 0)
+			{
+				return attributes;
+			}
+			return null;
+		}
+
 		private bool GeneratedAtFirstOpeningAndOnActivating()
 		{
 			// Refreshing first means the count checked below, and the styles written later,
 			// reflect the current connections.
 			sheet.EnsureDataConnections().Refresh();
-			if (sheet.tables != null && sheet.tables.Attributes.Items.Count > 0)
+			if (GetStoredAttributes() != null)
 			{
 				return true;
 			}
